Unprotecting a DataProtection whose EncryptedData is missing, empty or not valid encoded text should fail with a clear cryptographic error that says what is wrong with the stored text. Today the failed decoding goes unnoticed and decryption is attempted with no data, so the eventual error says nothing about the damaged input. Valid stored data must still decrypt exactly as it does now.

The public Unprotect asks a CodeHolder to decode EncryptedData through SetFromMrHBase64 and then hands t.Source to the private decrypt overload. The decoder reports failure through its return value, and the comment beside the call says so: for empty text, or text not in Base64 shape, it returns false and Source stays null. Nothing looks at that result. The cause of the trouble is therefore known at one line and dropped at the next, and the decrypt step receives a null array that it can only trip over, probably with a NullReferenceException.

Two values show the difference. With EncryptedData set to an empty string, the present lines get false back, leave Source null and go on to decrypt null. With "not!base64", the same thing happens. Under the new lines the empty string stops with a CryptographicException saying that EncryptedData is empty, and "not!base64" stops with one saying that it is not valid MrHBase64 text. In both cases this happens before any decryption starts. Text that decodes properly yields the same Source bytes as before, goes through the same overload with the same entropy and ends up in UserData through the same UTF-8 conversion.

I choose CryptographicException because the platform's decryptor already raises that type for ciphertext of a bad length or with bad padding. A caller that wants to handle damaged stored data can then catch one type, whether the damage shows in the text or in the bytes. Returning quietly with UserData left alone would be worse: KeyPairUtil passes UserData straight to KeyPair.Deserialize after calling Unprotect, so a silent failure would only move the confusion further along. Turning Unprotect into a method that returns a success flag would have the same weakness, since existing callers would ignore it.

The missing case needs its own check. XML without an EncryptedData element leaves the property null after deserialization, and the comment only promises a false result for empty or misshapen text, not for null. Testing for null or empty first avoids leaning on whatever the decoder does with null, and gives that case a more fitting message. I put the decoding in a small private helper, so Unprotect still reads as decode, decrypt, convert. UserData is assigned only once all of that succeeds, so a failed call leaves its earlier value in place, as it does now. The visible change is the exception type for undecodable text; any handler that expects the old one still has to be checked for, though I doubt there is one.

Tests should pin down that null, an empty string and "not!base64" each raise CryptographicException and leave a previously set UserData untouched. A round trip through Protect and Unprotect with the same entropy should return the original string, including non-ASCII text and an empty UserData, so that the stricter decoding is shown to reject nothing that Protect itself produces.

@@ -74,13 +74,12 @@
         /// 復号化
         /// </summary>
         /// <param name="optionalEntropy">シャッフル情報</param>
+        /// <exception cref="CryptographicException">EncryptedDataが空、または形式が不正な場合</exception>
         public void Unprotect(byte[] optionalEntropy)
         {
-            var t = new CodeHolder();
-            // When EncryptedData is empty or not in Base64 shape, this returns false and Source
-            // stays null for the decrypt step.
-            t.SetFromMrHBase64(this.EncryptedData);
-            this.UserData = Encoding.UTF8.GetString(Unprotect(t.Source, optionalEntropy));
+            // UserData is assigned only when decoding and decryption both succeed.
+            byte[] encrypted = DecodeEncryptedText(this.EncryptedData);
+            this.UserData = Encoding.UTF8.GetString(Unprotect(encrypted, optionalEntropy));
         }
 
         /// <summary>
@@ -99,6 +98,28 @@
         public static DataProtection Deserialize(string str)
         {
             return UtilSerializer<DataProtection>.DeSerialize(str);
+        }
+
+        /// <summary>
+        /// 暗号化された文字列をバイト配列に戻す
+        /// </summary>
+        /// <param name="text">暗号化されたユーザ固有の情報</param>
+        /// <returns>復号化するバイト配列</returns>
+        private static byte[] DecodeEncryptedText(string text)
+        {
+            // The property is null when the deserialized XML has no EncryptedData element.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new CryptographicException("EncryptedData is empty.");
+            }
+
+            var t = new CodeHolder();
+            // A false result means the text is not in Base64 shape and Source was not set.
+            if (!t.SetFromMrHBase64(text))
+            {
+                throw new CryptographicException("EncryptedData is not valid MrHBase64 text.");
+            }
+            return t.Source;
         }
 
         /// <summary>
